The closing cutscene test only checks that the main menu has loaded after one frame more than the cutscene should take, so it would still pass if the cutscene ended a frame late. Neither cutscene test checks that it leads to only its own level. Both should pin the exact exit frame and the destination.

The first cutscene test already pins timing tightly. After the opening "frames 1" it runs CutSceneLength * 60 - 2 frames and asserts that "level Level_1" has not appeared and the music is still playing. One more frame must then load the level. The closing cutscene test does something looser. After its opening "frames 1" it runs a single block of CutSceneLength * 60 frames and only asserts that "level MainMenu" shows up somewhere in that output. That is CutSceneLength * 60 + 1 frames in all. A cutscene that finished one frame late, or any number of frames early, would pass. Both cutscenes are timed from the same Levels.CutSceneLength, so the closing one probably ends on the same frame count as the first.

The closing test should take the same shape as the first: run CutSceneLength * 60 - 2 frames, assert that the menu has not loaded and the music is playing, then run "frames 1" and assert that it loads. With a CutSceneLength of, say, 10, today's test runs 1 + 600 frames and accepts a load anywhere in them. The new test runs 1 + 598 and rejects a load there, then requires it on frame 600. I am copying the first test's structure rather than inventing a new timing helper, because the file already states that frame arithmetic in a comment, and matching it keeps the two tests readable side by side.

The destination is the second gap. Each test checks only that its own level name appears. A mix-up in which cutscene leads where, such as the closing cutscene loading Level_1, would still pass if both names were printed. I keep the output of the final "frames 1" run in a variable and assert both the expected level and the absence of the other one: no MainMenu for the first cutscene, no Level_1 for the closing one.

Everything that is checked today is still checked. The MainMenu load, the music stopping and the Level_1 load all keep their assertions. The new checks are stricter: music.isPlaying must be true one frame before the end of the closing cutscene, and each final run must not name the other cutscene's level. The comment on the closing test is written to match the new frame arithmetic.

@@ -168,7 +168,10 @@
         // playing.
         Assert.DoesNotContain("level Level_1", game.Run($"frames {Levels.CutSceneLength * 60 - 2}"));
         Assert.True(music.isPlaying);
-        Assert.Contains("level Level_1", game.Run("frames 1"));
+        var ended = game.Run("frames 1");
+        Assert.Contains("level Level_1", ended);
+        // The first cutscene leads into the level, never back to the menu.
+        Assert.DoesNotContain("level MainMenu", ended);
         Assert.False(music.isPlaying);
     }
 
@@ -179,7 +182,15 @@
         // The closing cutscene opens at half black, where the first one opened at clear.
         Assert.Contains("guiTexture enabled True texture Window_1 inset (0, 0, 1024, 768) color (0.5, 0.5, 0.5, 0.5)", game.Show("Blackscreen"));
         var music = Session.Find("CutScene_2Music").audio;
-        Assert.Contains("level MainMenu", game.Run($"frames {Levels.CutSceneLength * 60}"));
+        // Like the first cutscene, the closing one runs CutSceneLength * 60 frames in all: the
+        // opening frames 1 plus CutSceneLength * 60 - 2 frames leave it one frame short, so the
+        // menu must not load yet and the music must still be playing.
+        Assert.DoesNotContain("level MainMenu", game.Run($"frames {Levels.CutSceneLength * 60 - 2}"));
+        Assert.True(music.isPlaying);
+        var ended = game.Run("frames 1");
+        Assert.Contains("level MainMenu", ended);
+        // The closing cutscene goes back to the menu, never into the first level.
+        Assert.DoesNotContain("level Level_1", ended);
         Assert.False(music.isPlaying);
     }
 }
